Current can be shown and entered in milliampere and ampere, or in ampere and kiloampere, but never across all three units at once. A screen whose limits run from leakage levels to short-circuit levels has no suitable unit list and no matching way to pick the display unit for a stored ampere value. Converting an entry to milliampere also rejects the kiloampere label outright.

Offer the full milliampere-to-kiloampere range for picking, displaying and converting back, including a sensible unit for negative values. Converting to milliampere should accept kiloampere. The existing two-unit scales must keep their results.

The helper is built around pairs of neighbouring units. Its header says so directly: two scales, milliampere to ampere and ampere to kiloampere. Each scale has its own unit list and its own way of choosing a display unit, and that is fine as long as a screen only ever needs one pair. The gap appears when a single field has to span the whole range, because no list offers three labels and no display method chooses among three.

The numbers make this concrete. On the ampere-to-kiloampere scale, 1500 becomes 1.5 with the kiloampere label, but 0.25 is below the threshold and stays 0.25 ampere. On the milliampere-to-ampere scale with an ampere input, 0.25 becomes 250 milliampere, but 1500 is above the threshold of 1 and stays 1500 ampere. Neither scale serves both values well, and a caller choosing between the two methods itself would be repeating the threshold logic that this class exists to hold.

The way back is uneven too. The comment on GetCurrentInMilliAmpereFromDoubleAndUnit says it accepts only ampere and milliampere and throws for kiloampere, unlike GetCurrentInAmpereFromDoubleAndUnit. If I only added a three-unit list, a user could choose kiloampere and any milliampere-based check on that field would end in an ArgumentException. The range rule CurrentInMilliAmpereRangeRule passes its selected unit straight into that conversion, so this is a realistic path once a wider list is in use. The list, the display choice and the conversion therefore belong together.

I prefer a third scale beside the existing two over widening either of them. The view models bind their CurrentUnits to the two-unit lists, so a third label there would change pickers nobody asked to change. Widening GetDoubleAndUnitInMilliToBaseFromAmpere would be worse: it could return a kiloampere label to a screen whose list does not contain it, and the selection would probably come up empty. The new members are GetUnitsFromMilliToKilo and GetDoubleAndUnitInMilliToKiloFromAmpere, which follow the naming already in place. I take ampere as the input because the thresholds in LineImpedanceViewModel and LeakageDirectClampViewModel already go to the display methods as ampere values.

Negative values need a deliberate decision. The ampere-to-kiloampere comment states that they always stay in ampere, which is tolerable with one threshold. With two thresholds compared against the signed number, -1500 would fall through both and come out as -1500000 milliampere, which is unreadable. So the new method compares the magnitude and scales the signed value: -1500 gives -1.5 kiloampere and -0.25 gives -250 milliampere. I leave the older methods' treatment of negatives alone, since changing it would alter results callers already get.

The boundaries match the existing ones: exactly 1 is shown in ampere and exactly 1000 in kiloampere. Zero comes out as 0 milliampere, because it is below 1. The larger threshold has to be tested first, otherwise every value from 1 upward would stop at ampere.

For the conversion, kiloampere to milliampere is a factor of 1000000, so 1.5 with the kiloampere label gives 1500000 where today it throws. That is the one visible change to an existing method. Ampere and milliampere inputs take the same branches as before. The view models that use this conversion offer the milliampere-to-ampere list, so they should not notice; whether anything relies on the exception to reject kiloampere still has to be checked, though I think it unlikely. The comment on that method and the header's count of scales both become false, so they change as well.

Tests should pin the three labels in ascending order, then the display choice for 0, 0.25, 1, 999.9, 1000, 1500 and -1500. A round trip is worth having too: take the pair returned for an ampere value, pass it to both conversions, and compare within a small tolerance, since scaling doubles can round. Finally, one case should confirm that an unknown label still throws from the milliampere conversion, and another that the two existing lists still hold exactly two units each.

@@ -1,6 +1,7 @@
 /*
- * Converts electric current between a number and a localized unit label, on two scales:
- * milliampere to ampere and ampere to kiloampere. The unit-list methods feed a unit picker, the
+ * Converts electric current between a number and a localized unit label, on three scales:
+ * milliampere to ampere, ampere to kiloampere, and the full range from milliampere to
+ * kiloampere. The unit-list methods feed a unit picker, the
  * GetDoubleAndUnit methods choose the display unit for a stored value, and the GetCurrentIn
  * methods turn a value and a chosen label back into one unit. Labels are matched by exact string
  * equality, so a label passed back must be one of the resource strings these methods return.
@@ -22,6 +23,19 @@
     {
         return
         [
+            Languages.Resources.AmpereSymbolUpperCase,
+            Languages.Resources.KiloAmpereAbbreviation
+        ];
+    }
+    
+    /// <summary>
+    /// All three units in ascending order, for fields that span the whole range.
+    /// </summary>
+    public static IEnumerable<string> GetUnitsFromMilliToKilo()
+    {
+        return
+        [
+            Languages.Resources.MilliAmpereAbbreviation,
             Languages.Resources.AmpereSymbolUpperCase,
             Languages.Resources.KiloAmpereAbbreviation
         ];
@@ -57,6 +71,29 @@
     }
     
     /// <summary>
+    /// Chooses among all three units: 0.25 gives (250, mA label), 1 stays (1, A label) and 1500
+    /// gives (1.5, kA label). The magnitude decides, so -1500 gives (-1.5, kA label).
+    /// </summary>
+    public static (double value, string unit) GetDoubleAndUnitInMilliToKiloFromAmpere(double valueInBase)
+    {
+        var magnitude = Math.Abs(valueInBase);
+
+        // Handle from base to kilo
+        if (magnitude >= 1000)
+        {
+            return (valueInBase / 1000, Languages.Resources.KiloAmpereAbbreviation);
+        }
+
+        // Handle from milli to base
+        if (magnitude >= 1)
+        {
+            return (valueInBase, Languages.Resources.AmpereSymbolUpperCase);
+        }
+
+        return (valueInBase * 1000, Languages.Resources.MilliAmpereAbbreviation);
+    }
+    
+    /// <summary>
     /// The threshold is 1 ampere: 0.25 gives (250, mA label), while 1 stays (1, A label). The first
     /// tuple element is in whichever unit the second element names.
     /// </summary>
@@ -72,11 +109,16 @@
     }
 
     /// <summary>
-    /// Accepts only the ampere and milliampere labels. The kiloampere label throws here, unlike in
-    /// GetCurrentInAmpereFromDoubleAndUnit.
+    /// Accepts the kiloampere, ampere and milliampere labels, like
+    /// GetCurrentInAmpereFromDoubleAndUnit: 1.5 with the kA label gives 1500000.
     /// </summary>
     public static double GetCurrentInMilliAmpereFromDoubleAndUnit(double value, string unit)
     {
+        if (unit == Languages.Resources.KiloAmpereAbbreviation)
+        {
+            return value * 1000000;
+        }
+
         if (unit == Languages.Resources.AmpereSymbolUpperCase)
         {
             return value * 1000;
